The cards always burst out half a second before the pack-opening animation ends, whatever its length. Designers need to tune that overlap per scene alongside the animation duration, with today's timing as the default, and the burst must always fall within the animation.

OpenPack queues two calls on the core timer: ExplosionStarts at packOpenAnimationDuration-0.5f and hidePack at packOpenAnimationDuration. The duration is a public field on the component, but the half second between burst and hiding is a literal in the call. Someone who lengthens or shortens the animation therefore keeps the same overlap, and changing how long the growing pack and the flying cards share the screen means editing code.

I want the overlap to sit next to the duration as a second public field, explosionLeadTime, starting at 0.5f. Expressing it as a lead before the end, and not as an absolute delay from the start, keeps the meaning the subtraction already has: a scene that only changes its duration still gets the burst half a second before the pack disappears. A fraction of the duration would also be tunable, but it would shift the burst in every scene whose duration is not 2. Scenes saved without the new field should pick up the initializer, and callers of OpenPack pass only the expansion, so they need no change.

Once the lead is free to vary, the subtraction can leave the animation at either end, so I clamp the delay between zero and the duration. With the defaults, 2 minus 0.5 gives 1.5 seconds before and after. With a duration of 2 and a lead of 0.8, the burst comes at 1.2 seconds, which is not reachable today without touching the literal. With a duration of 0.4, the present code hands the timer -0.1; the clamped value is 0, so the burst is requested immediately. That is the one case where an existing setting sends the timer a different number. How the timer treats a negative delay still has to be checked, but zero is the clearer request.

A negative lead would otherwise place the burst after the pack is hidden; clamped, it lands at the duration itself. A test should pin the delay at 1.5 for the defaults, at 0 when the lead exceeds the duration, and at the full duration for a negative lead, with hidePack still queued at packOpenAnimationDuration each time. The comment about the 1.5 second burst also has to name the lead time, because the duration alone no longer determines it.

@@ -39,6 +39,12 @@
 	public ParticleSystem				ExplosionParticles;
 	[SerializeField]
 	public float						packOpenAnimationDuration			=	2f;
+	/// <summary>
+	/// Seconds before the end of the pack animation at which the cards burst out. OpenPack keeps
+	/// the burst within the animation, so a value above packOpenAnimationDuration bursts at once
+	/// and a negative one bursts when the animation ends.
+	/// </summary>
+	public float						explosionLeadTime					=	0.5f;
 	public bool							reset;
 	#endregion
 
@@ -141,10 +147,15 @@
 
 		ShakeAndScalePack();
 
+		// Timed back from the end of the animation, and clamped so that no lead time can place
+		// the burst before the start or after the pack is hidden.
+		float explosionDelay = Mathf.Clamp(packOpenAnimationDuration - explosionLeadTime, 0f, packOpenAnimationDuration);
+
 		// HIGH COUPLING!!! BEWARE!
-		Core.instance.timer.StartTimer(packOpenAnimationDuration-0.5f, this, (cacheaction) => { (cacheaction.context as PackAnimatorController).ExplosionStarts();});
-		// With the default duration of 2, the cards burst out at 1.5 seconds while the pack is
-		// still growing, and the pack is hidden at 2 seconds, when the scale tween ends.
+		Core.instance.timer.StartTimer(explosionDelay, this, (cacheaction) => { (cacheaction.context as PackAnimatorController).ExplosionStarts();});
+		// With the default duration of 2 and lead time of 0.5, the cards burst out at 1.5 seconds
+		// while the pack is still growing, and the pack is hidden at 2 seconds, when the scale
+		// tween ends.
 		Core.instance.timer.StartTimer(packOpenAnimationDuration, this, (cacheaction) => { (cacheaction.context as PackAnimatorController).hidePack();});
 		SoundsGamePool.instance.PlaySound(packOpenBoom);
 	}
